The event provider can lose hold of its COM connection point when a call on it fails. If unadvising one helper throws during Dispose, the remaining helpers stay advised and the point is never released. The same leak follows a failed unadvise of the last handler, or a failed first subscription. We want the point held only while a subscription exists, and Dispose to try every helper. Errors from add and remove must still reach the caller. After Dispose, removing a handler should quietly do nothing, and a new add should start with a fresh lookup.

The provider has one real resource to look after, the connection point, and its lifetime is meant to follow the helper list: Init obtains the point when the first handler arrives, and it is given back when the last one goes. Today that rule only holds while every COM call succeeds. The code that gives the point back sits in two places, remove_PropertyChanged and Finalize, and in both it comes after an Unadvise call that is allowed to throw.

Finalize is the worst case. It runs a plain for loop over the helpers inside a single try with an empty catch. Take three helpers with cookies 11, 12 and 13, where the server refuses 12. Under the present lines 11 is unadvised, the call for 12 throws, control goes to the catch, and neither the Unadvise for 13 nor the ReleaseComObject after the loop is reached. Because the catch swallows the exception, Dispose looks as if it has worked while a live sink and a COM reference are left behind.

In remove_PropertyChanged the helper leaves the list before Unadvise, which is sensible, but the release depends on code after that call. With one handler and cookie 7, a throwing Unadvise leaves a list of count 0 and m_ConnectionPoint still set. The branch for tmpCount equal to 1 never runs, and a further remove finds nothing in the list to match. Unless the provider is disposed, the point stays, and the next add skips Init and advises on the same point that has just failed.

add_PropertyChanged has the mirror image of this. Init succeeds and stores the point, then Advise throws. The helper is rightly left off the list, yet the point remains with no subscription behind it. That is the same inconsistent state, an empty list with a held point, reached from the other side.

So the cause is not three separate slips but the lack of a single statement of the rule. I want one private method that releases the point if and only if it is held and the list is empty, and I want every path that may empty the list, or leave it empty, to finish by calling it. The decision then rests on the state of the list at that moment and not on a count taken before the COM call.

I also want taking one helper off to be a single step shared by remove and Finalize: drop it from the list, unadvise its cookie, and in a finally block apply the release rule. For the cookie 7 case, the new lines remove the helper, Unadvise throws, the finally sees a count of 0, clears both fields and releases the point, and the exception still travels to whoever called remove. The next add then finds m_ConnectionPoint null and goes through Init again.

For Finalize I turn the indexed loop into one that keeps taking the helper at position 0 while a point is held and the list is not empty, with the catch inside the loop. The order of unadvising stays front to back, as now. With cookies 11, 12 and 13 and a refusal of 12, all three are attempted, and the third pass empties the list and so releases the point. It cannot spin, because the helper is removed before the call that may fail, so each pass shortens the list whatever the server does.

A smaller remedy would be to put a try around Unadvise in the Finalize loop and leave the rest alone. That mends Dispose but not the other two leaks, and it keeps two hand-written copies of the release sequence, of which only the one in remove resets the fields. Another option is to put a failed helper back on the list for a later attempt. I decide against that: the existing comment in remove makes it deliberate that the helper goes even when Unadvise throws, and a cookie the server has refused once is unlikely to be accepted later.

In add, the release check has to sit in an inner try and finally, after Init and inside the section that holds the lock. I don't want it in the outer finally next to Monitor.Exit, since a throw from the release there would skip the exit and leave the instance locked. When Advise succeeds the list holds at least one helper, so the check does nothing. When a second or later Advise fails, the earlier helpers keep the count above 0 and the point stays for them, which is right.

Clearing the fields on disposal changes something a caller can notice. Today Finalize releases the point but leaves both m_ConnectionPoint and the list as they were. A remove after Dispose therefore still finds its helper and calls Unadvise on a released object, and an add skips Init and probably fails in Advise. With the fields cleared, remove finds a null list and returns, a second Dispose has nothing to do, and add performs a new lookup just as it does after the last remove. I accept the revived add because the provider still has its container and this gives one meaning to the empty state, but whoever subscribes after Dispose must dispose again.

Inside the release method I clear the fields before calling ReleaseComObject, working through a local. If that call throws, the instance is already in its empty state and does not keep pointing at an object of doubtful validity. All of this happens under the lock that add, remove and Finalize already take, so the private methods take none of their own; their comments should say that the caller holds it.

There is one cost. If the server process is gone, Dispose now makes one failing call per helper where it used to stop at the first failure, so it may take longer with many handlers. I think that is the right trade, since a refusal for one cookie says nothing certain about the others. The public members and the constructor keep their signatures, which matters because the interop assembly's event interface attribute names this type as the provider. The comments describing when the point and the list are null need to follow the new rule.

A test can use a fake container and point that hand out cookies and throw on request, though ReleaseComObject insists on a genuine COM object, so the fake has to be one, or the check has to run against a small test server. It should pin down that disposal attempts 11, 12 and 13 when 12 is refused, that a failed last remove still throws and is followed by a second FindConnectionPoint on the next add, that a failed first Advise does the same, and that a failed second Advise leaves the first handler subscribed. Remove after Dispose should return quietly.

@@ -2,9 +2,10 @@
  * Lets .NET code subscribe to PropertyChanged events raised by a COM object through its connection
  * point. The first add_PropertyChanged asks the container for the connection point by a fixed
  * event-set GUID; each add then advises a new sink helper and keeps the cookie returned.
- * remove_PropertyChanged unadvises one helper with an equal delegate and, when it empties the
- * list, releases the connection point so the next add repeats the lookup. Dispose unadvises the
- * remaining helpers and releases the point, every path holding a lock on the instance.
+ * remove_PropertyChanged unadvises one helper with an equal delegate. Dispose unadvises every
+ * remaining helper, going on past any that fails. The connection point is held only while a
+ * helper is listed: whichever path leaves the list empty releases it, and the next add repeats
+ * the lookup. Every path holds a lock on the instance.
  */
 #pragma warning disable 1591
 
@@ -21,7 +22,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and after the last remove; add_PropertyChanged checks it to
+        /// Null whenever no helper is listed: before the first add, after the last remove or
+        /// Dispose, and after a first add whose Advise failed. add_PropertyChanged checks it to
         /// decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -37,6 +39,40 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point if it is held and no helper is listed. The caller holds
+        /// the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+                return;
+            // Cleared before the release, so the next add runs Init even if the release throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
+        /// <summary>
+        /// Takes one helper off the list and unadvises it, releasing the connection point if it was
+        /// the last. The caller holds the lock on the instance.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            __D_PO_REQ_XREF_SinkHelper tmpSinkHelper = (__D_PO_REQ_XREF_SinkHelper)m_aEventSinkHelpers[index];
+            // Removed before Unadvise, so the helper leaves the list even if Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
         public void add_PropertyChanged(__D_PO_REQ_XREF_PropertyChangedEventHandler handler)
         {
             // The lock on the instance serializes add, remove and Finalize, which all read and
@@ -46,14 +82,22 @@
             {
                 if (m_ConnectionPoint == null)
                     Init();
-                __D_PO_REQ_XREF_SinkHelper tmpSinkHelper = new __D_PO_REQ_XREF_SinkHelper();
-                int tmpCookie = 0;
-                // The cookie returned here is the only handle Unadvise accepts; a failing Advise
-                // leaves the helper unlisted.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_PropertyChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                try
+                {
+                    __D_PO_REQ_XREF_SinkHelper tmpSinkHelper = new __D_PO_REQ_XREF_SinkHelper();
+                    int tmpCookie = 0;
+                    // The cookie returned here is the only handle Unadvise accepts; a failing
+                    // Advise leaves the helper unlisted.
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    tmpSinkHelper.m_PropertyChangedDelegate = handler;
+                    m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                finally
+                {
+                    // Acts only when a first Advise failed and left the list empty.
+                    ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -66,7 +110,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null before any add and after the last remove, in which case nothing is done.
+                // Null before any add, after the last remove and after Dispose; nothing is done then.
                 if (m_aEventSinkHelpers != null)
                 {
                     int tmpCount = m_aEventSinkHelpers.Count;
@@ -75,18 +119,7 @@
                         __D_PO_REQ_XREF_SinkHelper tmpSinkHelper = (__D_PO_REQ_XREF_SinkHelper)m_aEventSinkHelpers[i];
                         if (tmpSinkHelper.m_PropertyChangedDelegate != null && tmpSinkHelper.m_PropertyChangedDelegate.Equals(handler))
                         {
-                            // Removed before Unadvise, so the helper leaves the list even if
-                            // Unadvise throws.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                            // Example: with two helpers, tmpCount is 2 and the point is kept;
-                            // removing the last one then sees 1 and releases it.
-                            if (tmpCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -108,21 +141,19 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Skipped when no connection point is held, since there is then nothing to
-                // unadvise or release.
-                if (m_ConnectionPoint != null)
+                // Skipped when no connection point is held. Each pass takes one helper off the
+                // list, so a failing Unadvise costs only its own helper, and the last pass
+                // releases the point.
+                while (m_ConnectionPoint != null && m_aEventSinkHelpers.Count > 0)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    try
                     {
-                        __D_PO_REQ_XREF_SinkHelper helper = (__D_PO_REQ_XREF_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseHelperAt(0);
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    catch (System.Exception)
+                    {
+                    }
                 }
-            }
-            catch (System.Exception)
-            {
             }
             finally
             {
